The searches in WPFVisualTreeHelper only work when they start from a visual. A mouse event inside text often has a Run or Hyperlink as its source, and starting there makes GetParentByName, GetChildByName and GetChildsByName throw, while FindVisualParent and FindVisualChild pop up a message box and return null. Finding the row or container around clicked text should simply work.

Let every search in that class accept such text elements as its starting point and carry on through them. FindVisualParent and FindVisualChild should then give a list, possibly empty, with no message box. Searches that start from visuals must return exactly what they do today.

All five searches step through the tree with VisualTreeHelper directly. The downward ones loop over GetChildrenCount and GetChild, and the upward ones call GetParent. Those calls accept only a Visual or a Visual3D. Run, Hyperlink, Paragraph and the other text types derive from ContentElement, which is neither, so the framework answers them with an InvalidOperationException on the very first step.

This matters because WPF hands out such objects readily. When a TextBlock is built from explicit inlines, a mouse event over the words can carry a Run as its original source. A handler that passes that source to GetParentByName to reach the surrounding row gets an exception, although the row plainly exists a few levels up. Whether it fails depends on whether the pointer lands on the text or on the padding beside it, which makes it an unpleasant fault to track down.

The class comment says the list-returning searches catch exceptions, show the message and return null, while the name-based ones let exceptions through. So the same cause shows up in two ways: FindVisualParent and FindVisualChild interrupt the user with a message box, and the other three throw at the caller. Neither outcome tells anyone that the starting element is merely of a different kind.

Take GetParentByName<DataGridRow>(run, null), where run sits in a TextBlock inside a cell. At present the line that sets parent calls VisualTreeHelper.GetParent(run) and throws before the loop begins. With the new step, the parent of run is the TextBlock, found through the logical tree. From there each step is the ordinary visual one, and the loop climbs until it meets the DataGridRow and returns it. If the Run is wrapped in a Hyperlink, there is just one more logical step in between.

I want the rule for moving one step in a single spot for each direction, so I add two private helpers, GetParentNode and GetChildNodes. Every search calls them where it calls VisualTreeHelper now. The other route is to have each caller climb out of the text before calling in, but then every event handler has to know about ContentElement, and the helpers keep failing for whoever forgets. Repeating a type test in all five methods would spread the same knowledge just as thinly.

For the upward step, GetParentNode asks ContentOperations.GetParent first and falls back to LogicalTreeHelper.GetParent. The first covers a content element whose parent has been set through the content tree. The second covers the usual inline, whose parent is its logical one. When both give null, the element is detached, and the walk ends just as it does past the root of a visual tree, so a Run that was never placed anywhere yields null from GetParentByName rather than an exception.

The downward step needs one precaution. The logical children of a text element can include plain strings, because the text of a Run is content too. GetChildNodes therefore keeps only DependencyObject items through OfType, which System.Linq already offers here. An InlineUIContainer hands over its hosted control, and since that control is a visual, the search continues below it through VisualTreeHelper.

I deliberately do not merge the logical tree into searches that start from a visual. A TextBlock's Run objects are not its visual children, and FindVisualChild<Run> on a window finds none of them today. Making it find them would change results for code that probably relies on the present lists, and hosted controls could turn up twice. So the branch is taken only for a node that is itself a ContentElement, and a downward walk over visuals never arrives at one.

For visuals the behaviour stays put. GetChildNodes is an iterator that runs the same index loop, reading GetChildrenCount on each pass and fetching children one at a time, so the order is the same and GetChildByName still stops fetching as soon as it returns a hit. The matching conditions and the rule that a match's own subtree is not searched are untouched. The iterator body runs only when the foreach asks for the first item, and in FindVisualChild that happens inside the same method as before, so its handling of failures still applies.

A null starting point and an object that is neither visual nor content, such as a brush, deserve a look too. The cast to ContentElement gives null for both, so they fall through to VisualTreeHelper and fail there exactly as they do now. I keep that on purpose: those are mistakes in the caller, and turning them into an empty result would hide them.

FindVisualParent keeps its own particular contract, which collects only an unbroken chain of T starting at the direct parent. For a Run directly in a TextBlock that sits in a Grid, FindVisualParent<TextBlock>(run) shows a message and returns null today, and will return a list holding that TextBlock. FindVisualParent<Grid>(run) will return an empty list, because the first parent is not a Grid. That may surprise someone hoping for the Grid, so I spell it out in the comment next to the walk; GetParentByName is the right call for that purpose.

The move from null to a list is the one difference a caller of the two list searches can notice, and only for a text starting point. A caller that treats null as failure simply no longer sees one there. I expect few places to depend on that, though it is worth checking the event handlers that use these methods. The report screens that build HeaderTemplate objects and the title row that reads them are not concerned at all, since nothing about that type changes.

Two comments need to follow the code. The file header says the helpers go through VisualTreeHelper.GetChild and GetParent, which will only be true for visuals, so it has to describe the text case too. The class comment should say which starting points are accepted and that a search from a visual still follows the visual tree downward. In the two name-based downward searches the separate child variable goes away, because the foreach declares its own.

Tests have to run on an STA thread and can build small trees by hand. One should put a Run inside a Hyperlink inside a TextBlock inside a named Grid and check that GetParentByName<Grid> returns that Grid both by name and with a null name. Another should check the TextBlock and Grid cases of FindVisualParent described above. Downward, a Span holding a Run and an InlineUIContainer with a Button should give that Button from all three searches, without tripping over the Run's text. Last, a plain panel with nested matches should return the same elements in the same order as now, and a null start should still throw from GetChildByName.

@@ -3,9 +3,11 @@
  * grid code: JSON conversion that hands back a fallback value on failure, and searches over the
  * WPF visual tree. HeaderTemplate values are plain data, and DataGridTitleSpan reads their
  * HeaderName, ColmunIndex and ColmunSpan to lay out its extra header row. The visual tree helpers
- * either walk downward, depth first through VisualTreeHelper.GetChild, or walk upward through
- * VisualTreeHelper.GetParent. They match by type alone or by type plus the element's Name. None of
- * the helpers keep state, so they can be called in any order.
+ * either walk downward, depth first, or walk upward. Visuals are followed through
+ * VisualTreeHelper. Text elements such as Run and Hyperlink are ContentElements and not visuals,
+ * so they are followed through their logical children and their content or logical parent. The
+ * helpers match by type alone or by type plus the element's Name. None of them keep state, so they
+ * can be called in any order.
  */
 using Newtonsoft.Json;
 using System;
@@ -158,10 +160,62 @@
     /// <summary>
     /// The list-returning searches catch exceptions, show the message in a MessageBox and return
     /// null. The name-based searches let exceptions propagate to the caller.
+    /// Every search may start at a visual or at a text element (ContentElement) such as the Run that
+    /// a mouse event reports as its source. A downward search that starts at a visual follows the
+    /// visual tree only, so it does not return the Run or Hyperlink objects inside a TextBlock.
     /// </summary>
     public class WPFVisualTreeHelper
     {
         /// <summary>
+        /// 获取节点的直接父级，支持可视元素和文本内容元素
+        /// </summary>
+        /// <param name="node">当前节点</param>
+        /// <returns>父级节点，没有父级时返回null</returns>
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            ContentElement content = node as ContentElement;
+            if (content == null)
+            {
+                // Visuals take this path. Null and objects that are neither visual nor content
+                // end up here too, and VisualTreeHelper rejects them with an exception.
+                return VisualTreeHelper.GetParent(node);
+            }
+
+            // Inlines normally have no content parent, only a logical one: a Run in a Hyperlink
+            // leads to the Hyperlink, and the Hyperlink leads to its TextBlock. From the TextBlock
+            // on, the walk is an ordinary visual one.
+            return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+        }
+
+        /// <summary>
+        /// 依次获取节点的直接子级，支持可视元素和文本内容元素
+        /// </summary>
+        /// <param name="node">当前节点</param>
+        /// <returns></returns>
+        private static IEnumerable<DependencyObject> GetChildNodes(DependencyObject node)
+        {
+            ContentElement content = node as ContentElement;
+            if (content != null)
+            {
+                // The logical children of a text element can include plain strings, which are not
+                // tree nodes and are left out. A control hosted in an InlineUIContainer is
+                // returned here, and its own children are then read from the visual tree.
+                foreach (DependencyObject child in LogicalTreeHelper.GetChildren(content).OfType<DependencyObject>())
+                {
+                    yield return child;
+                }
+                yield break;
+            }
+
+            // Children are fetched one at a time, so a caller that stops early does not read the
+            // remaining ones.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+            {
+                yield return VisualTreeHelper.GetChild(node, i);
+            }
+        }
+
+        /// <summary>
         /// 找到指定类型的子元素
         /// </summary>
         /// <typeparam name="T">子元素类</typeparam>
@@ -174,10 +228,10 @@
                 List<T> childs = new List<T>();
                 // Depth first: a child that is a T is added, and its own subtree is not searched,
                 // so T elements nested under a match are not returned. A child that does not match
-                // is searched recursively.
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                // is searched recursively. If obj is a text element, its logical children are
+                // walked, so a Run inside a Hyperlink is found when the search starts there.
+                foreach (DependencyObject child in GetChildNodes(obj))
+                {
                     if (child != null && child is T)
                     {
                         childs.Add((T)child);
@@ -217,7 +271,10 @@
                 // stops at the first parent that is not a T. Example: if obj sits in Grid1, Grid1
                 // in Grid2, Grid2 in a Border and the Border in Grid3, the result is Grid1 and
                 // Grid2 only.
-                DependencyObject child = VisualTreeHelper.GetParent(obj);
+                // The same rule holds for text: for a Run placed directly in a TextBlock, asking
+                // for TextBlock returns it, while asking for Grid returns an empty list. Use
+                // GetParentByName to skip over ancestors of other types.
+                DependencyObject child = GetParentNode(obj);
                 if (child != null && child is T)
                 {
                     childs.Add((T)child);
@@ -246,7 +303,9 @@
             // The walk starts at the parent, so obj itself is never returned. An empty or null
             // elementName matches the nearest ancestor of type T; otherwise both the type and the
             // Name must match. The method returns null once it has passed the root.
-            DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            // obj may be a text element, in which case the walk first leaves the text and then
+            // goes on through the visual tree.
+            DependencyObject parent = GetParentNode(obj);
             while (parent != null)
             {
                 //当前控件  
@@ -256,7 +315,7 @@
                 }
                 else
                 {
-                    parent = VisualTreeHelper.GetParent(parent);
+                    parent = GetParentNode(parent);
                 }
             }
             return null;
@@ -272,13 +331,12 @@
         /// <returns></returns>
         public static T GetChildByName<T>(DependencyObject obj, string elementName) where T : FrameworkElement
         {
-            DependencyObject child = null;
             // Pre-order depth-first search that returns the first hit in child order. Each child's
             // whole subtree is searched before its later siblings, and an empty elementName
-            // matches the first T found.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                child = VisualTreeHelper.GetChild(obj, i);
+            // matches the first T found. T is a FrameworkElement, so text elements are only passed
+            // through and never returned.
+            foreach (DependencyObject child in GetChildNodes(obj))
+            {
                 // 如果名称是正确的 也如果类型是正确的，就返回控件  
                 if (child is T && ((T)child).Name == elementName || (string.IsNullOrEmpty(elementName) && child is T))
                 {
@@ -304,14 +362,12 @@
         /// <returns></returns>
         public static List<T> GetChildsByName<T>(DependencyObject obj, string elementName) where T : FrameworkElement
         {
-            DependencyObject child = null;
             // Uses the same matching rule as GetChildByName but gathers every hit. As in
             // FindVisualChild, the descendants of a match are not searched, and an empty result is
             // a list, not null.
             var lst = new List<T>();
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                child = VisualTreeHelper.GetChild(obj, i);
+            foreach (DependencyObject child in GetChildNodes(obj))
+            {
                 // 如果名称是正确的 也如果类型是正确的，就返回控件  
                 if (child is T && ((T)child).Name == elementName || (string.IsNullOrEmpty(elementName) && child is T))
                 {
